Exporting a JVL session with only one cut given loses every event. A start cut without an end, or an end without a start, should mean "from here on" or "up to here", but the Events element comes out empty.

Cutting is also possible only for callers who build their own XmlWriter. WriteFile and WriteXmlList always export in full. Let both take optional start and end cut seconds, with the list applying the same range to every master.

Exports with both cuts, with none, or with both at zero must come out as they do today.

The event filter in the five-argument WriteXml takes two nullable cuts, and its outer condition enters the filter as soon as either one is present. That reads as if a single cut were a supported request. The inner test, however, only works when both are there, because it compares each cut with the event position without first asking whether that cut exists. The signature therefore offers something the body does not deliver.

The cause is how C# treats comparisons on nullable values. When one operand is null, both `<=` and `>=` yield false. The filter negates each comparison, so a missing cut becomes true, and the two halves are joined with `||`. One missing cut is thus enough to reach `continue` for every event, wherever it sits. Nothing fails; the Events list just ends up empty.

Take a start cut of 30, a null end cut and an event at 45 seconds. Under the present lines `30 <= 45` is true, so its negation is false, but `null >= 45` is false, so its negation is true and the event is dropped. Under the new lines the start check passes, the end side counts as open because the cut is null, and the event is written. An event at 20 is still left out, now because 30 is greater than 20.

The mirrored case behaves the same way. With a null start and an end of 120, an event at 45 is dropped today because `null <= 45` is false. Afterwards it is kept, while one at 121 is dropped. A start of 0 with a null end also deserves a look: it does not match the both-zero exemption, so today it loses everything, and afterwards it keeps every event from position zero onward.

I move the decision into a small private method, `IsInCutRange`, rather than adding more terms to the condition in the loop. The present block already has an empty branch holding only a "do nothing" comment, plus a double negation, and two null checks on top would make it harder still to read. A method that answers whether an event belongs in the output lets the loop say one thing: if it does not, skip it and its notes.

Replacing a null cut with zero or a very large number at the top of WriteXml would be shorter, but I don't like it. A null start turned into 0 would quietly exclude any negative position, and a null pair would have to be told apart from a real range. Treating null as an open side says exactly what is meant and needs no invented limits.

The both-zero rule has to survive as it is. The comment in the filter says the two-argument overload passes zeros to mean no range, so those exports must keep every event. I check for no cuts and for two zeros before anything else. A pair such as 30 and 0 is not exempt and still matches nothing, as now, since no position is both at least 30 and at most 0.

The order of that check also matters for events without a position. The present code reads `PositionSeconds.Value` only once it is past the exemption, so a full export never touches a missing position, whereas a cut export throws on one. The helper takes the nullable position and reads `.Value` at the same point, which preserves both outcomes. Whether an event lacking a position should be kept in a cut export is a separate question that I leave alone.

The second gap is reach. WriteFile and WriteXmlList both call WriteXml with just the master and the writer, so neither has a way to pass a range on. Anyone who wants a cut export on disk has to create the XmlWriter themselves and repeat the folder creation and writer settings. The test that exports with 600 and 2000 does build its own writer over a stream, which shows the only route available today.

I add four-argument overloads instead of putting optional parameters on the existing methods. JVLUtility and several tests call the two-argument WriteFile, and a list test calls the two-argument WriteXmlList. With overloads those signatures stay in place, even for assemblies that are already compiled. The short forms forward zeros, which is the same no-range request the two-argument WriteXml makes, so their output does not move.

For the list, one range covers every master. Event positions are plain seconds, so the same numbers can be compared against each session without conversion. A separate range per master would need a new structure for pairing them, and nothing in this code suggests a need for that. A caller wanting different cuts can still write the sessions one at a time. The doc comments should state the shared range and the open side, because neither is obvious from a `double?`. The start cut also probably shifts segment start times elsewhere in WriteXml, and I leave that behaviour untouched.

A test should pin the one-sided cases first: start only and end only, each with an event inside, one exactly on the limit and one outside, because the limits are inclusive. Next comes a two-sided range such as 30 to 120, keeping 30 and 120 and dropping 29.5 and 121, to guard the existing rule. Then a cut export through WriteFile, read back to compare events, and a cut list of two masters where both are filtered. Last, the short overloads should still write every event, including one with no position.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Builds the whole Master element in memory and then saves it to the writer. A fresh writer
         /// gets a whole document and is closed when this returns; a writer already inside a
-        /// document (WriteXmlList) gets the Master element only and stays open.
+        /// document (WriteXmlList) gets the Master element only and stays open. The cuts limit which
+        /// events are written: a null cut leaves that side of the range open, so a start cut alone
+        /// keeps everything from there on and an end cut alone keeps everything up to there.
         /// </summary>
         public static void WriteXml(JvlPublishSession masterInfo, XmlWriter writer, double? startCutSeconds, double? endCutSeconds, List<string> files = null)
         {
@@ -135,22 +137,11 @@
 
                 foreach (var eventInfo in sessionInfo.Events)
                 {
-                    // Filtering happens only when a cut is supplied; the files list parameter
-                    // plays no part in it.
-                    if (startCutSeconds != null || endCutSeconds != null)
-                    {
-                        // Both cuts at zero, as passed by the two-argument overload, mean no
-                        // range, so every event is kept.
-                        if (startCutSeconds == 0 && endCutSeconds == 0)
-                        {
-                            //do nothing
-                        }
-                        else if (!(startCutSeconds <= eventInfo.PositionSeconds.Value) || !(endCutSeconds >= eventInfo.PositionSeconds.Value))
-                        {
-                            // The range is inclusive. With cuts 30 and 120, events at 30 and 120
-                            // are kept, while 29.5 and 121 are dropped along with their notes.
-                            continue;
-                        }
+                    // An event outside the cut range is dropped along with its notes; the files
+                    // list parameter plays no part in it.
+                    if (!IsInCutRange(eventInfo.PositionSeconds, startCutSeconds, endCutSeconds))
+                    {
+                        continue;
                     }
 
                     var eventEl = new XElement("Event");
@@ -216,7 +207,41 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Tells whether an event at the given position belongs in the output. The range is
+        /// inclusive: with cuts 30 and 120, events at 30 and 120 are kept, while 29.5 and 121 are
+        /// not. A null cut leaves its side of the range open.
+        /// </summary>
+        private static bool IsInCutRange(double? positionSeconds, double? startCutSeconds, double? endCutSeconds)
+        {
+            // No cuts at all, or both at zero as passed by the two-argument overloads, mean no
+            // range. Every event is kept then, and its position is not read.
+            if ((startCutSeconds == null && endCutSeconds == null) || (startCutSeconds == 0 && endCutSeconds == 0))
+            {
+                return true;
+            }
+
+            var position = positionSeconds.Value;
+            if (startCutSeconds != null && !(startCutSeconds <= position))
+            {
+                return false;
+            }
+
+            return endCutSeconds == null || endCutSeconds >= position;
+        }
+
+        /// <summary>
+        /// Writes the whole session to a file, with no cut range.
+        /// </summary>
         public static void WriteFile(JvlPublishSession masterInfo, string filePath)
+        {
+            WriteFile(masterInfo, filePath, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the session to a file, limited to the given cut range as in WriteXml.
+        /// </summary>
+        public static void WriteFile(JvlPublishSession masterInfo, string filePath, double? startCutSeconds, double? endCutSeconds)
         {
             // The parent folder is created first so that XmlWriter.Create does not fail on a
             // missing directory.
@@ -235,13 +260,21 @@
                     NewLineHandling = NewLineHandling.None
                 });
 
-            WriteXml(masterInfo, writer);
+            WriteXml(masterInfo, writer, startCutSeconds, endCutSeconds);
         }
 
         /// <summary>
         /// Writes each master's Master element inside one Masters element on a shared UTF-8 stream.
         /// </summary>
         public static void WriteXmlList(IList<JvlPublishSession> masters, Stream stream)
+        {
+            WriteXmlList(masters, stream, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the masters as above, applying the same cut range to every one of them.
+        /// </summary>
+        public static void WriteXmlList(IList<JvlPublishSession> masters, Stream stream, double? startCutSeconds, double? endCutSeconds)
         {
             // The document is written as UTF-8 no matter what encoding the stream's consumer
             // expects.
@@ -252,7 +285,7 @@
             {
                 // The writer is in element state here, so WriteXml takes its nested path for every
                 // master.
-                WriteXml(masterInfo, writer);
+                WriteXml(masterInfo, writer, startCutSeconds, endCutSeconds);
             }
             // WriteEndDocument closes the still-open Masters element, and Close also closes the
             // stream that was passed in, so the caller cannot write to it afterwards.
